The font override component only behaves if nobody touches its flags while it is enabled. OnDisable decides what to restore by rereading the set flags. Clearing a flag mid-session leaves the overridden value stuck. Setting one writes a never-saved default, such as a zero font size or a bottom-left pivot. Changing an override value while enabled also has no effect until the next disable and enable. It should remember which overrides it actually applied and restore exactly those. It should also offer a supported way to re-apply the current flags and values without toggling the component.

Today the component works in two symmetric halves. OnEnable walks the seven set flags and, for each one that is true, saves the current property into its start field and writes the override value. OnDisable walks the same flags and writes each start field back. The class summary states the contract outright: flags must not change while the component is enabled. Nothing enforces that, and the flags are public fields, so any script or an inspector edit can break it.

The root cause is that the flags serve two roles at once. They are the configuration ("what should be overridden") and they also serve as the record of "what was overridden and needs undoing". Those two things diverge as soon as a flag changes between OnEnable and OnDisable. OnDisable then acts on the new configuration but has only the old saved state to work with.

The two failure directions are concrete. Take a Text with fontSize 14 and setFontSize true with fontSize 30. OnEnable saves 14 and writes 30. If some code then sets setFontSize to false and the component is disabled, the `if(setFontSize)` branch in OnDisable is skipped and the text stays at 30 forever. The other direction is worse. Suppose setPivot was false at enable time, so startPivot was never written and still holds its default of (0,0). If setPivot becomes true before disable, OnDisable assigns (0,0) to rectTransform.pivot and the element jumps around its bottom-left corner. The same applies to startFontSize, which would write a font size of 0, and to startMinMaxFontSize, startRectWH and the anchors.

The fix I want is to record, per property, whether the override is currently in force. I am adding one private bool next to each start field: fontSizeApplied, minMaxFontApplied, anchorMaxApplied, anchorMinApplied, pivotApplied, fontPosApplied and rectWHApplied. OnEnable sets the matching bool in the same branch where it saves the start value, so the bool being true always means the start field holds a real captured value. OnDisable tests those bools instead of the set flags. It restores from the start field and clears the bool. The flags become pure configuration, read only when applying.

With that in place the two examples change. In the first, fontSizeApplied is true from enable, so disable restores 14 even though setFontSize is now false. In the second, pivotApplied is false because the pivot was never touched at enable, so disable leaves the pivot alone instead of writing (0,0).

The second half of the problem is changing things while enabled. A script may flip a flag or alter fontSize and want it to take effect now. Today the only way is to disable and re-enable the component, which also fires every other OnDisable/OnEnable on it. I am adding a public Refresh method. When the component is active and enabled, it calls OnDisable to put every applied override back, then OnEnable to capture fresh start values and apply the current configuration. For example, with the text at 14 and the override at 30, changing fontSize to 20 and calling Refresh restores 14, saves 14 again and writes 20. If instead setFontSize is cleared before Refresh, the restore puts 14 back and the apply step skips the font size, so the text simply ends at 14 with fontSizeApplied false.

I considered a finer-grained Apply that compares each flag with its applied bool. It would restore only cleared flags and capture only newly set ones, without a full restore-and-reapply cycle. That roughly doubles the branching in a file whose value is being short and obvious. The restore-then-apply approach reuses the two existing bodies unchanged in shape. Its only cost is writing a few properties twice in one call, which is negligible for a handful of layout values. Another option the code suggests is to make the flags private or read-only after enable. That would break existing callers that set them directly and would not solve the "apply new values now" need.

Refresh checks isActiveAndEnabled so that calling it on a disabled component does nothing. Without that guard, the OnEnable half would apply overrides to a component Unity considers off. Unity would not call OnDisable later, so nothing would restore them. Before Awake the component is not enabled either, so Refresh cannot run against the null references that Awake fills in.

The restore order matters a little for RectTransform. OnDisable restores anchorMax, anchorMin, anchoredPosition, sizeDelta and then pivot. OnEnable applies pivot before anchoredPosition and sizeDelta. I keep both orders exactly as they are, because changing them could subtly move elements that currently end up correct. The applied bools only gate each branch and do not reorder anything.

One behavioural change is visible to callers, and it is intentional. OnDisable no longer writes start values for flags that were set after enable. Code that relied on that quirk was relying on restoring default-initialised fields, so I do not expect anything to depend on it. For the normal path, where flags are set before the component is enabled and left alone, the result is identical: every flagged property is saved, overridden and restored as before. The existing test configuration, which sets all seven flags and specific values on one component, goes through that normal path. The fallback case that sets only setFontSize and setPivot and lets Awake find the Text also goes through it.

Calling OnEnable twice in a row without an intervening OnDisable still re-captures start values from the already overridden properties, as it does now. Unity never does that, and Refresh always pairs the two calls, so I leave that alone. After OnDisable every applied bool is false, so a second OnDisable is now a no-op. Before, it would rewrite the same start values. The outcome is the same unless flags changed in between.

The class summary must change, because its "flags must not change while the component is enabled" is the very restriction being lifted. It will say that start fields hold the value from when the override was applied. It will also say that OnDisable restores what was applied regardless of the flags, and that Refresh is the way to pick up changed flags or values. The file header comment still holds as written.

Tests should pin down both failure directions. One clears setFontSize after enabling and checks that disabling restores the original size. Another sets setPivot only after enabling and checks that disabling leaves the pivot untouched. A Refresh test changes fontSize while enabled and checks that the new size shows at once and that the original returns on disable. A last test should confirm that Refresh on a disabled component changes nothing.

@@ -6,9 +6,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each set flag pairs an override value with a start field that holds what the property had at the
-/// last enable. OnDisable restores only the properties whose flags are set, from values saved at
-/// enable, so flags must not change while the component is enabled.
+/// Each set flag pairs an override value with a start field that holds what the property had when
+/// the override was applied. OnDisable restores exactly the properties that were applied, whatever
+/// the flags say by then, and leaves the others alone. After changing flags or values while the
+/// component is enabled, call Refresh to put the saved values back and apply the current settings.
 /// </summary>
 public class SetFontData : MonoBehaviour 
 {
@@ -18,30 +19,39 @@
 	public bool setFontSize;
 	public int fontSize;
 	int startFontSize;
+	// Each applied flag is true while its override is in force, so OnDisable restores only
+	// what was actually saved.
+	bool fontSizeApplied;
 	
 	public bool setFontPos;
 	public Vector3 fontPos;
 	Vector3 startPos;
+	bool fontPosApplied;
 	
 	public bool setRectWH;
 	public Vector2 rectWH;
 	Vector2 startRectWH;
+	bool rectWHApplied;
 	
 	public bool setPivot;
 	public Vector2 pivot;
 	Vector2 startPivot;
+	bool pivotApplied;
 	
 	public bool setMinMaxFont;
 	public Vector2 minMaxFontSize;
 	Vector2 startMinMaxFontSize;
+	bool minMaxFontApplied;
 	
 	public bool setAnchorMin;
 	public Vector2 anchorMin;
 	Vector2 startAnchorMin;
+	bool anchorMinApplied;
 	
 	public bool setAnchorMax;
 	public Vector2 anchorMax;
 	Vector2 startAnchorMax;
+	bool anchorMaxApplied;
 	
 	// Use this for initialization; Awake runs before the first OnEnable
 	public void Awake ()
@@ -58,11 +68,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up flags or values changed while the component is enabled: puts back every applied
+	/// override, then saves fresh start values and applies the current settings. Does nothing
+	/// while the component is disabled, since nothing would restore the overrides afterwards.
+	/// </summary>
+	public void Refresh()
+	{
+		if(isActiveAndEnabled)
+		{
+			OnDisable();
+			OnEnable();
+		}
+	}
+
 	public void OnEnable()
 	{
 		if(setFontSize)
 		{
 			startFontSize = text.fontSize;
+			fontSizeApplied = true;
 			text.fontSize = fontSize;	
 		}
 		if(setMinMaxFont)
@@ -70,27 +95,32 @@
 			// The int sizes are held in a Vector2 and cast back to int on restore; whole sizes
 			// survive unchanged.
 			startMinMaxFontSize = new Vector2(text.resizeTextMinSize,text.resizeTextMaxSize);
+			minMaxFontApplied = true;
 			text.resizeTextMinSize = (int) minMaxFontSize.x;
 			text.resizeTextMaxSize = (int) minMaxFontSize.y;
 		}
 		if(setAnchorMax)
 		{
 			startAnchorMax = rectTransform.anchorMax;
+			anchorMaxApplied = true;
 			rectTransform.anchorMax = anchorMax;
 		}
 		if(setAnchorMin)
 		{
 			startAnchorMin = rectTransform.anchorMin;
+			anchorMinApplied = true;
 			rectTransform.anchorMin = anchorMin;
 		}
 		if(setPivot)
 		{
 			startPivot = rectTransform.pivot;
+			pivotApplied = true;
 			rectTransform.pivot = pivot;
 		}
 		if(setFontPos)
 		{
 			startPos = rectTransform.anchoredPosition;
+			fontPosApplied = true;
 			// fontPos is a Vector3, and its z is dropped when it becomes the Vector2
 			// anchoredPosition.
 			rectTransform.anchoredPosition = fontPos;
@@ -98,6 +128,7 @@
 		if(setRectWH)
 		{
 			startRectWH = rectTransform.sizeDelta;
+			rectWHApplied = true;
 			// sizeDelta is size relative to the anchors; with both anchors at one point it equals
 			// the width and height.
 			rectTransform.sizeDelta = rectWH;
@@ -106,34 +137,43 @@
 	
 	public void OnDisable()
 	{
-		if(setFontSize)
+		// Restores follow the applied flags, not the set flags, so flags changed while enabled
+		// neither strand an override nor write back a value that was never saved.
+		if(fontSizeApplied)
 		{
 			text.fontSize = startFontSize;
+			fontSizeApplied = false;
 		}
-		if(setMinMaxFont)
+		if(minMaxFontApplied)
 		{
 			text.resizeTextMinSize = (int) startMinMaxFontSize.x;
 			text.resizeTextMaxSize = (int) startMinMaxFontSize.y;
+			minMaxFontApplied = false;
 		}
-		if(setAnchorMax)
+		if(anchorMaxApplied)
 		{
 			rectTransform.anchorMax = startAnchorMax;
+			anchorMaxApplied = false;
 		}
-		if(setAnchorMin)
+		if(anchorMinApplied)
 		{
 			rectTransform.anchorMin = startAnchorMin;
+			anchorMinApplied = false;
 		}
-		if(setFontPos)
+		if(fontPosApplied)
 		{
 			rectTransform.anchoredPosition = startPos;
+			fontPosApplied = false;
 		}
-		if(setRectWH)
+		if(rectWHApplied)
 		{
 			rectTransform.sizeDelta = startRectWH;
+			rectWHApplied = false;
 		}
-		if(setPivot)
+		if(pivotApplied)
 		{
 			rectTransform.pivot = startPivot;
+			pivotApplied = false;
 		}
 	}
 }
